Typing a space into one of the four reset-code fields misbehaves. The page treats the space as if the field had been cleared and jumps focus back to an earlier field. The space itself stays in the field, so the code now holds a character that is not a digit.

The backward search for "the nearest earlier field with text" also counts a field holding only a space as filled, so focus can land on it.

A space should never stick in a code field and should not move focus. Blank fields should count as empty wherever the page decides where focus goes.

The handler first checks `e.NewTextValue` with `string.IsNullOrWhiteSpace`. Non-blank text in fields one to three moves focus forward, and everything else falls into the "cleared" branch, which moves focus backward. The comment above that check admits the result: a typed space counts as clearing the field and sends focus backward. Nothing touches the text, though. The space the user typed stays in the entry after focus has moved away.

The backward branches use a different test. For field four they ask `string.IsNullOrEmpty(otpEntry3.Text)` and `string.IsNullOrEmpty(otpEntry2.Text)`. For field three they ask `string.IsNullOrEmpty(otpEntry2.Text)`. A field holding " " is blank to the first check but filled to these. So the space left behind by the first problem later becomes a target for backward focus. The two tests disagree, and that disagreement is the bug.

Take an example where field one holds "1", field two holds "2", field three is empty and focused, and the user presses space. Today `e.NewTextValue` is " ", so the cleared branch runs. `currentEntry == otpEntry3` and field two is not empty, so focus goes to field two, and field three keeps " ". If the user then fills field four and clears it, `IsNullOrEmpty(" ")` is false, so focus goes to field three, which holds a space. With the change, the space in field three is undone and focus stays on field three. The backward search from field four would also skip a blank field three and fall through to field two.

To undo a space, I set `currentEntry.Text` back to `e.OldTextValue`. Setting `Text` raises `TextChanged` again from inside the handler. Without protection, that second event would run the focus logic a second time. If the old value was a digit, for instance, it would push focus forward. I guard it with a private `_isRestoringText` flag. The flag is set around the assignment in a try/finally, and the handler returns at once while it is set. Restoring the old value is better than clearing to an empty string. Clearing would wipe a digit the user had already entered whenever the space arrives as a replacement, and it would fire the cleared branch again.

Once that filter runs, the only text that reaches the main if/else is either non-blank or null/empty. So the main condition can read `!string.IsNullOrEmpty(e.NewTextValue)`, and the misleading comment about spaces sending focus backward gives way to one describing the new behaviour. In the backward branches I switch the sibling checks to `string.IsNullOrWhiteSpace`. Spaces can no longer be typed in, but a field's text may still probably arrive blank through the view model's binding. Focus should not land on such a field any more than on an empty one. The forward branch and the field-two branch, which focuses field one unconditionally, stay as they are.

Edge cases: `e.OldTextValue` may be null for a never-touched entry, and assigning null to `Text` is fine. If the old value was somehow blank too, the flag keeps the restore from looping. Text such as "5 " is not blank, so it still counts as input and moves focus forward, as it does today. Whether the entries cap input at one character is probably decided in the XAML. The change does not depend on it.

A test should pin down three things. A space typed into an empty field three leaves it empty and keeps focus there. A space typed over a digit restores the digit without moving focus. Clearing field four while field three is blank and field two holds a digit focuses field two. The two navigation callers still construct the page the same way, so nothing outside the handler changes.

@@ -16,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetOTPCodePage : ContentPage
     {
+        bool _isRestoringText;
+
         public ResetOTPCodePage()
         {
             BindingContext = IoCContainer.Container.Resolve<ResetOTPCodeViewModel>();
@@ -24,10 +26,30 @@
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Ignore the change raised by putting back the previous text below.
+            if (_isRestoringText)
+            {
+                return;
+            }
+
             var currentEntry = (Entry)sender;
 
-            // Whitespace-only text counts as cleared, so a typed space sends focus backward.
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            // A space is not a code digit: undo it and leave focus on this field.
+            if (!string.IsNullOrEmpty(e.NewTextValue) && string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                _isRestoringText = true;
+                try
+                {
+                    currentEntry.Text = e.OldTextValue;
+                }
+                finally
+                {
+                    _isRestoringText = false;
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 // Filling the fourth field moves focus nowhere.
                 if (currentEntry == otpEntry1)
@@ -49,11 +71,11 @@
                 {
                     // For example, clearing field four while field three is empty and field two
                     // has text focuses field two.
-                    if (!string.IsNullOrEmpty(otpEntry3.Text))
+                    if (!string.IsNullOrWhiteSpace(otpEntry3.Text))
                     {
                         otpEntry3.Focus();
                     }
-                    else if (!string.IsNullOrEmpty(otpEntry2.Text))
+                    else if (!string.IsNullOrWhiteSpace(otpEntry2.Text))
                     {
                         otpEntry2.Focus();
                     }
@@ -64,7 +86,7 @@
                 }
                 else if (currentEntry == otpEntry3)
                 {
-                    if (!string.IsNullOrEmpty(otpEntry2.Text))
+                    if (!string.IsNullOrWhiteSpace(otpEntry2.Text))
                     {
                         otpEntry2.Focus();
                     }
